Import settings can only read Excel files. A setting whose type is csv still runs its process, but with a null JSONVALUE, so the uploaded rows never reach it. Please support csv as a setting type. The process should get the same kind of JSON as for a worksheet, as a single array named Data, keyed by cleaned header names and with empty values as null. Comma, semicolon and tab files should all work, including quoted fields. The delete-on-success and delete-on-error options must apply to these files too. Excel imports must stay as they are.

The gap is in the type check of the import. `jsonValue` starts as null, and only a `TypeId` equal to excel fills it, through `ExcelToJSON`. The comment above the check says outright that for any other type the process still runs with a null JSONVALUE. A setting typed csv therefore does not fail in this branch. It carries on to the process manager without the uploaded rows, which is worse than a refusal because nothing at this point signals that the file was ignored.

The two delete options are lost in the same way. `SuccessDeleteFile` and `ErrorDeleteFile` are read from the setting only as arguments to `ExcelToJSON`, so for a csv setting they are never looked at and the upload stays where it is. Whatever reads the text file has to honour both flags with the same meaning they have for a workbook: one when reading finished, the other when it did not.

I want a second reader beside the Excel one, chosen by another branch on `TypeId`. Teaching `ExcelToJSON` to sniff the file extension is tempting, but the setting already carries a type, and the extension of an upload is less trustworthy than what an administrator configured. `ExcelToJSON` keeps its signature and results, and every type other than excel and csv still falls through to null, so I reword the comment to say "any type not handled below".

The JSON has to look like what a worksheet gives, so that a process written for one can be adapted to the other with little effort. The worksheet form uses the cleaned sheet name as the property. A text file has no sheet name. The file name would be the obvious substitute, but uploads can be called anything, and a process needs a stable property to read. A fixed name, Data, solves that, and it is part of the contract that people setting up csv imports need to know.

Header cleaning exists twice today, once for sheet names and once for header cells, as the same FormD normalization followed by the same regex. A third copy would invite drift, and a header such as Año must come out as Ano whichever file type it arrives in. I move the expression into `CleanName` and use it in all three places. The expression itself is unchanged, so workbook property names stay exactly as they are.

The cleanup in the `finally` block deserves the same treatment. It checks that the file exists, counts the files in the parent folder, deletes the file, and removes the folder when that was the only file in it. Both branches of the present code delete the file, so `DeleteImportFile` can count first, delete once, and then drop the folder if needed. The flag decision stays with each reader, and the path is still mapped only when a deletion is wanted.

For splitting the text I prefer a small parser over `string.Split`. Splitting on line breaks and separators breaks on the first quoted value holding a comma. The framework's `TextFieldParser` would do, but it lives in the Visual Basic assembly, which the project probably does not reference. A single pass with a quoted state is enough: a doubled quote inside quotes becomes one quote, and separators and line breaks there are plain text.

The separator needs a decision because spreadsheet programs write semicolons in locales where the comma is the decimal mark. Another setting column would require a database change, so I infer it from the first non-blank line: drop the quoted parts, count commas, semicolons and tabs, and take the most frequent. The sort is stable and comma comes first, so a header with no separator at all is treated as a comma file, which gives a single column.

Encoding is the other practical trap. A strict UTF-8 read throws `DecoderFallbackException` on bytes that are not valid UTF-8, and in that case I read the file again with `Encoding.Default`. On the full framework that is the system's ANSI code page, which is what older spreadsheet exports usually use. A byte order mark is recognised by `File.ReadAllText` and does not end up in the first header.

Take a csv setting and a file with the lines `Name;Qty` and `pen;3`. Under the present check `jsonValue` is null, whatever the file holds. Under the new branch the header line has one semicolon and no comma or tab, so the semicolon is chosen, and the string is `{"Data": [{"Name":"pen","Qty":"3"}]}`. The quantity stays text. I do not guess numbers or dates, because a wrong guess about the decimal mark would corrupt data silently.

A harder input is `Name,Note` followed by `pen,"blue, ""fine"""` and `cap,`. Today that also gives null. With the new reader the first row's Note is the text blue, "fine" with its comma and inner quotes intact, and the second row's Note is null, because an empty field is simply left unset in the `DataRow`. That makes a missing value and an empty one look alike to the process.

Uneven rows need defined behaviour. Fields beyond the last header are ignored, and a short row leaves its remaining columns null. Blank lines are skipped, which also absorbs the second half of a CR LF pair. The cost is that in a one-column file an empty value cannot be told from a blank line, and I accept that. Two headers that clean to the same name make `DataTable` throw, just as adding a repeated column does for a workbook. An empty file gives an empty Data array.

A quote that never closes would swallow the rest of the file into one field, and importing the rows before it would look like success. I raise a `LocalizedException` for it instead. Like a missing file, it is wrapped in the same "Error import file" message the reader uses for any failure, and the caller's existing error handling should then treat it like a bad workbook. `success` is still false at that point, so the delete-on-error option is the one that applies.

Tests should pin the two examples above, a tab-separated file, a quoted line break, accented text in both UTF-8 and the ANSI code page, and the unclosed quote. Each combination of the delete flags should be checked for csv, with the file alone in its folder and with a neighbour beside it. A workbook with accented sheet and header names should run through `ExcelToJSON` too, and its string must match what it is now, since its name cleaning and deletion move into shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Imports uploaded spreadsheets into a configured process and serves import templates.
- * GetImportSettings loads the import setting for an ImportId and, when the setting's type is
- * excel, turns the file into a JSON string through ExcelToJSON. It passes that string as the
+ * GetImportSettings loads the import setting for an ImportId and turns the file into a JSON
+ * string, through ExcelToJSON when the setting's type is excel and through CsvToJSON, which reads
+ * delimited text, when it is csv. It passes that string as the
  * JSONVALUE parameter to the process the setting names, then records the outcome with ImportLog.
  * ExcelToJSON reads each worksheet into a DataTable under impersonation, using GetValue for cell
  * text and CellReferenceToIndex for column placement, then deletes the file according to the
@@ -14,6 +15,7 @@
 using OBRIVIA.Utilities;
 using OBRIVIA.Utilities.General;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,11 +42,15 @@
 
                 string jsonValue = null;
 
-                // For any other type, jsonValue stays null and the process still runs with a null
-                // JSONVALUE.
+                // For any type not handled below, jsonValue stays null and the process still runs
+                // with a null JSONVALUE.
                 if (Imports["TypeId"] as string =="excel")
                 {
                     jsonValue = SysImports.ExcelToJSON(FileName, Util.ConvertToBoolean(Imports["SuccessDeleteFile"]), Util.ConvertToBoolean(Imports["ErrorDeleteFile"]), ref Ret);
+                }
+                else if (Imports["TypeId"] as string == "csv")
+                {
+                    jsonValue = SysImports.CsvToJSON(FileName, Util.ConvertToBoolean(Imports["SuccessDeleteFile"]), Util.ConvertToBoolean(Imports["ErrorDeleteFile"]), ref Ret);
                 }
 
                 OBRIVIA.Processing.ProcessManager processManager = new OBRIVIA.Processing.ProcessManager(Imports["ProcessName"].ToString(), Ret.ConfToken);
@@ -153,10 +159,7 @@
                         {
 
                             Sheet thesheet = (Sheet)item;
-                            // FormD normalization splits accented letters into a base letter plus
-                            // a mark. The regex then drops the marks and every other
-                            // non-alphanumeric character, so "Año 1" becomes "Ano1".
-                            JSONString += "\"" + Regex.Replace(thesheet.Name.ToString().Normalize(NormalizationForm.FormD), "[^A-Za-z0-9]", "") + "\": ";
+                            JSONString += "\"" + CleanName(thesheet.Name.ToString()) + "\": ";
 
                             DataTable dt = new DataTable();
 
@@ -174,7 +177,7 @@
                                         // follow DataTable's own rules for duplicates and blanks. An
                                         // absent header cell leaves a blank header in its column.
                                         while (dt.Columns.Count < CellReferenceToIndex(cell)) dt.Columns.Add();
-                                        dt.Columns.Add(Regex.Replace(GetValue(doc, cell).Normalize(NormalizationForm.FormD), "[^A-Za-z0-9]", ""));
+                                        dt.Columns.Add(CleanName(GetValue(doc, cell)));
                                     }
                                 }
                                 else
@@ -233,26 +236,7 @@
 
                 // SuccessDeleteFile applies when reading finished and ErrorDeleteFile when it did
                 // not.
-                if (((success == true) && (SuccessDeleteFile == true)) || ((success == false) && (ErrorDeleteFile == true)))
-                { 
-                    if (System.IO.File.Exists(Ret.ConfToken.MapFrontPath(Path)))
-                    {
-                        DirectoryInfo _di = new DirectoryInfo(Ret.ConfToken.MapFrontPath(Path)).Parent;
-
-                        // When the file is the only one in its folder, the folder is deleted with
-                        // it.
-                        if (_di.GetFiles("*.*").Count() > 1)
-                        {
-                            System.IO.File.Delete(Ret.ConfToken.MapFrontPath(Path));
-                        }
-                        else
-                        {
-                            System.IO.File.Delete(Ret.ConfToken.MapFrontPath(Path));
-                            _di.Delete();
-                        }
-
-                    }
-                }
+                if (success ? SuccessDeleteFile : ErrorDeleteFile) DeleteImportFile(Ret.ConfToken.MapFrontPath(Path));
             }
 
         }
@@ -427,6 +411,160 @@
         }
 
         /// <summary>
+        /// Reads a delimited text file into the JSON shape of ExcelToJSON, as one array named Data.
+        /// The lines Name;Qty and pen;3 give {"Data": [{"Name":"pen","Qty":"3"}]}.
+        /// </summary>
+        public static string CsvToJSON(string Path, Boolean SuccessDeleteFile, Boolean ErrorDeleteFile, ref OBRIVIA.Processing.ProcessManager.ProcessHelper Ret)
+        {
+            Impersonate impersonate = new Impersonate();
+            Boolean success = false;
+            var _ret = Ret;
+
+            try
+            {
+                string JSONString = null;
+
+                impersonate.startImpersonation(() => {
+
+                    string fullPath = _ret.ConfToken.MapFrontPath(Path);
+
+                    if (!File.Exists(fullPath))
+                    {
+                        throw new OBRIVIA.Exceptions.LocalizedException("The file does not exist: " + Path, OBRIVIA.Exceptions.LocalizedException.SeverityTypes.Error, null);
+                    }
+
+                    string text;
+                    try
+                    {
+                        text = File.ReadAllText(fullPath, new UTF8Encoding(false, true));
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        // Not valid UTF-8, so the file is read in the system's default encoding.
+                        text = File.ReadAllText(fullPath, Encoding.Default);
+                    }
+
+                    DataTable dt = new DataTable();
+
+                    foreach (List<string> fields in ParseDelimited(text))
+                    {
+                        // The first row supplies the headers.
+                        if (dt.Columns.Count == 0)
+                        {
+                            foreach (string field in fields) dt.Columns.Add(CleanName(field));
+                            continue;
+                        }
+
+                        // Empty or missing fields stay DBNull; fields past the last header are
+                        // ignored.
+                        DataRow row = dt.Rows.Add();
+                        for (int c = 0; c < Math.Min(fields.Count, dt.Columns.Count); c++)
+                        {
+                            if (fields[c] != "") row[c] = fields[c];
+                        }
+                    }
+
+                    JSONString = "{\"Data\": " + Newtonsoft.Json.JsonConvert.SerializeObject(dt) + "}";
+                    success = true;
+
+                    return true;
+                });
+
+                return JSONString;
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                throw new OBRIVIA.Exceptions.LocalizedException(ex, "Error import file " + Path, OBRIVIA.Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+            finally
+            {
+                if (success ? SuccessDeleteFile : ErrorDeleteFile) DeleteImportFile(Ret.ConfToken.MapFrontPath(Path));
+            }
+        }
+
+        /// <summary>
+        /// Splits delimited text into rows of fields, skipping blank lines. The separator is the
+        /// one of comma, semicolon and tab found most often outside quotes in the first line.
+        /// </summary>
+        private static List<List<string>> ParseDelimited(string text)
+        {
+            string header = Regex.Replace(text.TrimStart('\r', '\n').Split(new char[] { '\r', '\n' }, 2)[0], "\"[^\"]*\"", "");
+            char separator = new char[] { ',', ';', '\t' }.OrderByDescending(s => header.Count(x => x == s)).First();
+
+            List<List<string>> rows = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            Boolean quoted = false;
+
+            // The added line break ends the last row.
+            text += "\n";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+
+                if (quoted && ch == '"' && text[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    field.Append(ch);
+                    i++;
+                }
+                else if (ch == '"' && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (ch == separator || ch == '\r' || ch == '\n'))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+
+                    if (ch != separator)
+                    {
+                        if (fields.Count > 1 || fields[0] != "") rows.Add(fields);
+                        fields = new List<string>();
+                    }
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new OBRIVIA.Exceptions.LocalizedException("The file has a quote that is not closed", OBRIVIA.Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// FormD normalization splits accented letters into a base letter plus a mark. The regex
+        /// then drops the marks and every other non-alphanumeric character, so "Año 1" becomes
+        /// "Ano1".
+        /// </summary>
+        private static string CleanName(string Name)
+        {
+            return Regex.Replace(Name.Normalize(NormalizationForm.FormD), "[^A-Za-z0-9]", "");
+        }
+
+        /// <summary>
+        /// Deletes an imported file, and its folder too when the file is the only one in it.
+        /// </summary>
+        private static void DeleteImportFile(string FullPath)
+        {
+            if (File.Exists(FullPath))
+            {
+                DirectoryInfo _di = new DirectoryInfo(FullPath).Parent;
+                Boolean onlyFile = _di.GetFiles("*.*").Count() <= 1;
+
+                File.Delete(FullPath);
+                if (onlyFile) _di.Delete();
+            }
+        }
+
+        /// <summary>
         /// Loads the setting for ImportId, maps its TemplateFile to a path and returns client
         /// script that opens the link built by Download. Failures are reported through Ret with
         /// false.
